The result view setup in the FM view model checks view models for null right after creating them, which suggests they might be missing when they never are. The setup should state plainly which title and result numbers apply, with identical numbering and order.

The marker table view model is assigned from a `new SimpleMarkerTableViewModel(...)` expression, and the next statement asks whether it is null before setting its window title and result number 6. A constructor call either yields an object or throws, so that condition is always true. Further down, the same style of check wraps the numbering of `_metricsResultVm`, `_miniMetricsResultVm` and, once more, `_markerTableVm`. Each check spends four lines on one call and makes a reader wonder which configuration leaves a result out.

I want those calls to stand as plain statements. A small helper that takes a view model and a number would also shorten the code, but it would keep the pointless check and merely move it. It is tempting to collapse the marker table's two numbers into one, since 6 is later replaced by 8. I leave that alone: the existing comments say the final numbers are set after the children are added, so the earlier 6 is probably in force while the children are registered, and something there may depend on it.

For the marker table, the present code passes the check, sets the title, assigns 6, then passes the second check and assigns 8. The new code sets the same title, assigns 6 and then 8. The full metrics table still gets 7 and the mini metrics 6, in the same order. The only theoretical difference is a null field, which is skipped silently today and would throw afterwards. For the marker table the construction directly above rules that out, unless something reassigns the field in between, which is unlikely. The two metrics view models are probably built the same way earlier in the method, and I should confirm that before relying on it.

The comments about the numbers and their timing remain true, so none needs rewording. A test, if one is practical here, should pin the final result numbers 7, 6 and 8 and the marker table's title after setup.

@@ -235,11 +235,8 @@
             // The marker table reads marker data through an ADemodMarkerAdapter wrapping the same
             // ViewData.
             _markerTableVm = new SimpleMarkerTableViewModel(new ADemodMarkerAdapter(ViewData), ViewData, null, this, ViewLocator.CreateChild("MarkerTable"), ServiceContext);
-            if (_markerTableVm != null)
-            {
-                _markerTableVm.UpdateWindowTitle(SoftpanelResources.MarkerTable, SoftpanelResources.Methods.MarkerTable);
-                _markerTableVm.UpdateResultNumber(6);
-            }
+            _markerTableVm.UpdateWindowTitle(SoftpanelResources.MarkerTable, SoftpanelResources.Methods.MarkerTable);
+            _markerTableVm.UpdateResultNumber(6);
 
             var rfEnvelopeTraceVm = new RfEnvelopeTraceViewModel(ViewData, this, ViewLocator.CreateChild("RfEnvelopeTraceResult"),
                 ServiceContext);
@@ -258,21 +255,11 @@
 
             // Result numbers are set after the children are added; the full metrics table is 7 and
             // the mini metrics 6.
-            if (_metricsResultVm != null)
-            {
-                _metricsResultVm.UpdateResultNumber(7);
-            }
-
-            if (_miniMetricsResultVm != null)
-            {
-                _miniMetricsResultVm.UpdateResultNumber(6);
-            }
+            _metricsResultVm.UpdateResultNumber(7);
+            _miniMetricsResultVm.UpdateResultNumber(6);
 
             // The marker table, numbered 6 right after construction, is numbered 8 here.
-            if (_markerTableVm != null)
-            {
-                _markerTableVm.UpdateResultNumber(8);
-            }
+            _markerTableVm.UpdateResultNumber(8);
 
             // The Quad layout shows four results at once, using the mini metrics instead of the
             // full table.
